The tournament popup row highlights exactly the first three positions, and both that number and the gradient colours are fixed in code. Highlighting the top five, recolouring second place, or giving the pinned current-player row a different look from the list rows all need a programmer. The same styling is also written out once per place, so the copies can drift apart.

Make the highlighted positions and their two gradient colours configurable on each row in the Unity inspector. Existing rows that nobody touches must look the same as today: same three gradients, same green marker behaviour for every other position.

The row decides its look from the index passed to SetItem. A switch handles 0, 1 and 2 separately and sends everything else to default. Each numbered case hides green if it is assigned, enables the MeshRenderer on bg_name, sets c1, c3, c2 and c4, and calls UpdateColors. The default case disables that renderer and shows green if it is assigned.

The three numbered cases differ only in the colour given to c1 and c3. The colour for c2 and c4 is 97, 38, 8 in all of them, so that one value is typed six times. What looks like logic is really a small table: position in, two colours out. The number of highlighted places is not stated anywhere as a value; it is just how many cases someone wrote.

That is the cause of the limitation. These are presentation choices, yet neither the count nor the colours can be changed without touching code. The class is also used for two things: the popup fills its list rows with it, and it fills the pinned currentPlayer row with it as well. A designer may well want those two to differ, and a shared switch cannot express that.

I want the table to be real data on the component. A small serializable type holds the two colours, and a public array of it sits next to bg_name, where the other inspector fields of the row already live. The array index is the position index and the array length is the number of highlighted places, so there is no separate count to keep in step with the colours.

I considered a static table or a helper method taking a colour. Either would remove the repetition, but the look would still be locked in code and shared by every row. Keeping the switch and exposing six colour fields would open up the colours but not the number of places. An array settles both, and it is barely more code than the static version.

Defaults matter most here, because existing prefabs hold no value for a new field. Unity leaves a field initializer in place when the serialized data has no entry for it, so the initializer has to carry today's three gradients. I build them with the same AE.Mathg.ColorIntToFloat calls and the same numbers, so whatever that method does about alpha stays as it is. The literals such as 006 and 097 are plain decimal in C#, so writing them as 6 and 97 changes nothing.

A field initializer on a component runs while the object is being constructed, where most of the Unity API is off limits. ColorIntToFloat is probably plain arithmetic, going by its name and its arguments, but that is worth confirming before relying on it. The two colours are declared as Color, which converts to and from Color32 implicitly, so the assignments to c1 through c4 hold whichever of the two types is on either side.

The styling itself becomes one question: does this index have an entry? If so, green is hidden, the background renderer is enabled, and the entry's colours go to c1 and c3 and to c2 and c4, followed by UpdateColors. If not, the renderer is disabled and green is shown. The null check on green stays, now in one place, because a row without that marker is clearly allowed today.

The bounds need care. The switch quietly sends a negative index to default, while an array lookup would throw. The list rows receive their row number, but currentPlayer receives player.index, and I would not assume that it can never be negative. So the test is index >= 0 && index < podium.Length, which keeps a value like -1 on the plain look. An empty array also works: no position is highlighted and every row is plain.

Take index 2. Today it reaches the third case, hides green, enables the background and sets c1 and c3 from 186, 138, 4 and c2 and c4 from 97, 38, 8. With the default array, 2 is below the length 3, entry 2 holds those same two colours, and the result is identical. Index 3 reaches default today; with the default array 3 is not below 3, so the background is off and green is on, again as now.

The difference appears once someone configures it. With five entries on the list row, index 3 and index 4 pick up their own gradients and hide green, and index 5 is the first plain row. Under the switch, index 3 is plain whatever anybody sets in the inspector. If the pinned row is left at its three entries, it keeps its present look while the list changes.

SetItem keeps its signature, so the popup's calls for list rows and for the current player compile and behave as before. No existing public field is renamed or retyped, which matters because prefabs bind to those names. Inside SetItem the styling still happens after the icon is set and before the gold renderers get their material. The file's header comment should also say where the highlighting comes from, since the row now has a setting that a reader would look for.

A test should pin down the defaults first: for indexes 0, 1 and 2 the four colours match the present numbers, the renderer is enabled and green is inactive, while 3 and -1 give a disabled renderer and active green. Next come a five-entry array checked at 4 and 5, an empty array checked at 0, and a row with no green assigned. One case should rebind the same row from index 0 to index 3 and back, since both the renderer flag and the marker have to be set in each direction. By hand, I would open an existing row prefab and check that the inspector shows the three entries already filled in.

@@ -1,13 +1,24 @@
 /*
  * One player row in the tournament popup, also used as the pinned current-player row. SetItem
  * hides the panel for null, otherwise fills rank, name, level, position and rank icon and styles
- * the name background by position. A click fetches the player's squad and opens the unit info
- * panel with it.
+ * the name background by position. Which positions are highlighted, and in which colours, is set
+ * per row in the inspector through podium. A click fetches the player's squad and opens the unit
+ * info panel with it.
  */
 using UnityEngine;
 
 public class TournamentPopupPlayerUI : AE.Button
 {
+	// Gradient of the name background for one highlighted position.
+	[System.Serializable]
+	public class PositionStyle
+	{
+		// Used for c1 and c3 of the name background.
+		public Color first;
+		// Used for c2 and c4 of the name background.
+		public Color second;
+	}
+	
 	public TMPro.TextMeshPro lb_rank;
 	public TMPro.TextMeshPro lb_name;
 	public TMPro.TextMeshPro lb_level;
@@ -15,6 +26,22 @@
 	
 	public GameObject panel;
 	public tk2dSpriteVertexColor bg_name;
+	// One entry per highlighted position, best position first. The length decides how many
+	// positions are highlighted. Rows saved without this field keep these defaults.
+	public PositionStyle[] podium = {
+		new PositionStyle {
+			first = AE.Mathg.ColorIntToFloat(178, 50, 6),
+			second = AE.Mathg.ColorIntToFloat(97, 38, 8)
+		},
+		new PositionStyle {
+			first = AE.Mathg.ColorIntToFloat(184, 96, 7),
+			second = AE.Mathg.ColorIntToFloat(97, 38, 8)
+		},
+		new PositionStyle {
+			first = AE.Mathg.ColorIntToFloat(186, 138, 4),
+			second = AE.Mathg.ColorIntToFloat(97, 38, 8)
+		}
+	};
 	public tk2dSprite icon;
 	public tk2dSprite flag;
 	public tk2dBaseSprite green;
@@ -54,56 +81,7 @@
 
 			icon.SetSprite(Ranking.RankByLevel(item.PlayerLevel).icon);
 
-			// The first three positions get their own gradient on the name background and hide the
-			// green marker. Later positions hide the background and show green when it is
-			// assigned.
-			switch (index) {
-				case 0:
-					if (green != null) {
-						green.gameObject.SetActive(false);
-					}
-
-					bg_name.GetComponent<MeshRenderer>().enabled = true;
-					bg_name.c1 = AE.Mathg.ColorIntToFloat(178, 50, 006);
-					bg_name.c3 = AE.Mathg.ColorIntToFloat(178, 50, 006);
-					bg_name.c2 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.c4 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.UpdateColors ();
-				break;
-
-				case 1:
-					if (green != null) {
-						green.gameObject.SetActive(false);
-					}
-
-					bg_name.GetComponent<MeshRenderer>().enabled = true;
-					bg_name.c1 = AE.Mathg.ColorIntToFloat(184, 096, 007);
-					bg_name.c3 = AE.Mathg.ColorIntToFloat(184, 096, 007);
-					bg_name.c2 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.c4 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.UpdateColors ();
-				break;
-
-				case 2:
-					if (green != null) {
-						green.gameObject.SetActive(false);
-					}
-
-					bg_name.GetComponent<MeshRenderer>().enabled = true;
-					bg_name.c1 = AE.Mathg.ColorIntToFloat(186, 138, 004);
-					bg_name.c3 = AE.Mathg.ColorIntToFloat(186, 138, 004);
-					bg_name.c2 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.c4 = AE.Mathg.ColorIntToFloat(097, 38, 008);
-					bg_name.UpdateColors ();
-				break;
-
-				default:
-					bg_name.GetComponent<MeshRenderer>().enabled = false;
-					if (green != null) {
-						green.gameObject.SetActive(true);
-					}
-				break;
-			}
+			StyleByPosition(index);
 
 			// Each gold renderer is given mat_multi as its shared material rather than a
 			// per-renderer instance.
@@ -116,4 +94,27 @@
 			panel.SetActive(false);
 		}
 	}
+	
+	// Positions with an entry in podium get its gradient on the name background and hide the
+	// green marker. All other positions, including negative ones, hide the background and show
+	// green when it is assigned.
+	private void StyleByPosition(int index) {
+		bool isHighlighted = index >= 0 && index < podium.Length;
+		
+		if (green != null) {
+			green.gameObject.SetActive(!isHighlighted);
+		}
+		
+		bg_name.GetComponent<MeshRenderer>().enabled = isHighlighted;
+		
+		if (isHighlighted) {
+			PositionStyle style = podium[index];
+			
+			bg_name.c1 = style.first;
+			bg_name.c3 = style.first;
+			bg_name.c2 = style.second;
+			bg_name.c4 = style.second;
+			bg_name.UpdateColors ();
+		}
+	}
 }
